Reading a document kind from a provider implemented in Java repeats the lookup of the Java getter by its long name-and-signature string on every property read, although that getter never changes for the life of the process. Reads of the clippings, passage list and sermon kinds should pay for that lookup once. Each read must still ask Java for the current kind, and a disposed provider must still fail as it does today.

All three properties go through Kind, which passes a string id to InvokeAbstractObjectMethod. That id is the getter name joined to its JNI signature, so it runs to dozens of characters. As I understand the Java.Interop library, the invoke call takes a lock, hashes the string and finds the method in a dictionary before it can call into Java. The dictionary spares the JNI method search after the first time, but the hashing and locking recur on every read, for an answer that is always the same.

The tempting shortcut is to keep the returned DocumentKind in a field. I reject that: the comment above the properties says each read makes a fresh JNI call, and a Java provider is free to return another kind later. A stored wrapper could also be disposed by whoever received it. What is truly constant is the resolved method, so I keep that and leave the call alone. Since _members is static and the method belongs to the interface rather than to one provider, a static field per getter is the right scope, and it sits naturally beside the cached delegates that serve the opposite direction. Kind takes the field by reference along with the id, fills it when it is null, and calls the Java method directly.

Calling directly means I take over two small duties that the invoke helper performs, as far as I know it. It rejects a peer whose reference is no longer valid with an ObjectDisposedException carrying the type's full name, and it keeps the peer alive until the Java call returns. Kind therefore does the validity check first, before any lookup, and calls GC.KeepAlive on itself after the call. The returned local reference is still handed over with TransferLocalRef, so ownership of it does not move. Two threads may both find a field null on first use; both then ask for the same id and store an equivalent result, so no lock is needed.

Take ClippingsDocumentKind read 1,000 times on one live provider. Under the present lines the id string goes through the lookup 1,000 times and the Java getter runs 1,000 times. Under the new lines the lookup happens once, and the getter still runs 1,000 times. If the Java side returns one kind on the first read and a different one on the second, both versions show the change. A read after disposal throws ObjectDisposedException in both.

A test should use a Java provider with three distinct kinds and read each property twice, in mixed order, to prove that no getter picks up another's resolved method. It should also let a getter change its answer between reads, try two provider instances of different Java classes because the resolved methods are shared, and check the exception after disposal. The accessibility of GetMethodInfo in the Java.Interop version the project builds against is worth confirming at compile time.

@@ -55,6 +55,14 @@
 		static Delegate? cb_getClippingsDocumentKind;
 		static Delegate? cb_getPassageListDocumentKind;
 		static Delegate? cb_getSermonDocumentKind;
+
+		/// <summary>
+		/// One resolved Java method per getter, for calls from managed code into a Java provider.
+		/// Each belongs to the interface, so all providers share it; it is set on the first read.
+		/// </summary>
+		static global::Java.Interop.JniMethodInfo? id_getClippingsDocumentKind;
+		static global::Java.Interop.JniMethodInfo? id_getPassageListDocumentKind;
+		static global::Java.Interop.JniMethodInfo? id_getSermonDocumentKind;
 #pragma warning disable 0169
 		static Delegate GetGetClippingsDocumentKindHandler ()
 		{
@@ -101,23 +109,29 @@
 
 		/// <summary>
 		/// Shared by the three properties. The id argument is the method name and its JNI signature
-		/// joined by a dot, the call passes no arguments, and TransferLocalRef hands the returned
-		/// local reference to the DocumentKind that GetObject yields.
+		/// joined by a dot; it is looked up only while the method argument is still null. The call
+		/// passes no arguments, and TransferLocalRef hands the returned local reference to the
+		/// DocumentKind that GetObject yields.
 		/// </summary>
-		unsafe DocumentKind Kind (string id)
+		DocumentKind Kind (ref global::Java.Interop.JniMethodInfo? method, string id)
 		{
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+			if (!PeerReference.IsValid)
+				throw new ObjectDisposedException (GetType ().FullName);
+			method ??= _members.InstanceMethods.GetMethodInfo (id);
+			var __rm = global::Java.Interop.JniEnvironment.InstanceMethods.CallObjectMethod (PeerReference, method);
+			// The direct call does not keep this peer alive by itself.
+			GC.KeepAlive (this);
 			return global::Java.Lang.Object.GetObject<DocumentKind> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
-		/// Each read of these properties makes a fresh JNI call, because no field keeps the result
-		/// on the managed side.
+		/// Each read of these properties makes a fresh JNI call, because only the resolved method
+		/// is kept on the managed side, never the result.
 		/// </summary>
-		public DocumentKind ClippingsDocumentKind => Kind ("getClippingsDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
+		public DocumentKind ClippingsDocumentKind => Kind (ref id_getClippingsDocumentKind, "getClippingsDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
 
-		public DocumentKind PassageListDocumentKind => Kind ("getPassageListDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
+		public DocumentKind PassageListDocumentKind => Kind (ref id_getPassageListDocumentKind, "getPassageListDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
 
-		public DocumentKind SermonDocumentKind => Kind ("getSermonDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
+		public DocumentKind SermonDocumentKind => Kind (ref id_getSermonDocumentKind, "getSermonDocumentKind.()Lcom/lorvinix/norvoro/documents/DocumentKind;");
 	}
 }
